A project's user options are always saved in the project's own folder, under the project's base name. When several people open the same project from a shared folder they overwrite each other's options, and when that folder is read-only the options cannot be saved at all.

Let the application choose a separate folder for user options. It should be created when first needed, and projects with the same name in different places must not mix their options. Options already beside a project should still be picked up. Without a chosen folder, everything stays as it is.

The options file is described as per-user, but its location depends on nothing about the user. OptionsFileName is derived from Filename alone: same folder, same base name, different extension. The comment's own example says it, with Work\App.cmproj giving Work\App.cmpuo. Everyone who opens that project reaches the same options file.

That has two consequences. On a shared folder, SaveUserOptions writes one person's choices over another's, because both compute the same path. In a folder the user may read but not write, the save has nowhere else to go and will probably fail with an access error. SaveUserOptions is public, so a host can call it without saving the project itself, and a read-only project is then a realistic case.

What is missing is a way to say where per-user data belongs on this machine. I don't want this class to guess that location. A hard-wired application data folder would move everyone's options without being asked, and would put a policy decision into a settings class. The host knows where its user data lives, so it should supply the folder, and until it does the present location has to stand.

I make the setting a static property, UserOptionsDirectory, next to CurrentProject, which is already process-wide. The timing also argues for this: the constructor that takes a filename reads the options file straight away, so an instance property would be assigned too late to affect the load. An extra constructor parameter would work, but every place that opens a project would have to pass it, and one forgotten call would quietly read from the old location.

Storing the folder in the project file is another possibility, and I reject it. That file is the thing being shared, so a path kept there would again be common to everybody. It would also add to a saved format for something that is not a property of the project.

The setter does a little normalising. A null, empty or blank value means no separate folder, so a host can pass on an unfilled preference safely. Anything else goes through Path.GetFullPath once, at assignment. If a relative value were kept as it is, a later change of the current directory would send a save to a different folder from the load. A malformed path also fails where it is assigned rather than in the middle of a later save.

Beside the project, the base name is enough, because two projects of the same name cannot share a folder. In one common folder that no longer holds: D:\One\App.cmproj and D:\Two\App.cmproj would both claim App.cmpuo. The file name therefore needs something taken from the full project path. I keep the base name first so that a person browsing the folder can still recognise the file, then add a dash and a short key.

The key has to be the same in every run, which rules out string.GetHashCode, since newer runtimes randomise it per process. I take SHA256 over the UTF-8 bytes of the full path and keep the first eight bytes, written as sixteen hex digits. That makes an accidental clash very unlikely without producing an unwieldy name. Nothing about it is meant to be secret; it only tells paths apart.

The path is upper-cased with the invariant culture before hashing, so that opening d:\one\app.cmproj and D:\One\App.cmproj leads to one options file. The cost falls on a case-sensitive file system, where two projects of the same name whose folder paths differ only in case would share options. I accept that as the rarer situation. A project reached once through a mapped drive and once through a network path does count as two, since the full paths really differ.

Take D:\Shared\App.cmproj with the folder set to D:\Options. Under the present lines the load looks for D:\Shared\App.cmpuo and the save writes there. Under the new lines the save goes to D:\Options\App-, followed by sixteen hex digits and .cmpuo, and the load looks there first. With no folder set, OptionsFileName returns the adjacent path, D:\Shared\App.cmpuo, for both loading and saving, exactly as now.

Switching the folder on must not look like losing one's options. So the load tries the preferred path first, then the file beside the project, and only then starts with a new options object. In the example, the first opening reads D:\Shared\App.cmpuo, the next save writes into D:\Options, and from then on that copy wins. The adjacent file stays untouched, because other people may still depend on it. The same fallback helps when a project is moved along with its adjacent file, since its key changes with its path.

Saving needs one more step, because the chosen folder may not exist yet. Directory.CreateDirectory does nothing when the folder is already present, so I call it before each save, but only when a separate folder is set. The adjacent case gets no such call, so saving there keeps its present behaviour. OnAfterSave goes on calling SaveUserOptions, so saving a project under another name still writes the options under a path derived from the new Filename.

One point still has to be checked outside this class. If the user options file stores any paths relative to its own location, moving it to another folder would change what they mean. The options object is already handed an explicit path on every save, so writing it somewhere other than where it was read is probably fine, but the relative-path question deserves a look before a host turns the setting on.

Tests should pin the default first: with no folder set, App.cmproj saves App.cmpuo beside itself. With a folder set, they should check that a missing folder is created, that two projects named App in different directories get different files, that an adjacent file is read when the folder holds none, and that the folder's file is preferred when both exist. A blank value should behave like null. Since the property is static, each test has to set it back to null afterwards.

@@ -1,12 +1,15 @@
 /*
  * Represents one project as a settings file made of named settings nodes, plus a per-user options
- * file kept beside it with the same base name. The constructors set the format version and either
- * load the user options from disk or create new ones. InitialiseSettingNodes registers the seven
- * nodes, and each typed property fetches one back by name and casts it. OnAfterSave writes the
- * user options alongside the project. GetBuildResult turns a validation result into a build
- * outcome, using the project's IgnoreWarnings property.
+ * file. That file is kept beside the project with the same base name, or in UserOptionsDirectory
+ * when the application has set one. The constructors set the format version and either load the
+ * user options from disk or create new ones. InitialiseSettingNodes registers the seven nodes, and
+ * each typed property fetches one back by name and casts it. OnAfterSave writes the user options
+ * whenever the project is saved. GetBuildResult turns a validation result into a build outcome,
+ * using the project's IgnoreWarnings property.
  */
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using ZaldaRo.Core;
 
 namespace ZaldaRo.Configuration
@@ -31,6 +34,14 @@
 
         private const string ROOT_ELEMENT_NAME = "ZaldaRoProject";
 
+        /// <summary>
+        /// Number of hash bytes that go into the name of an options file kept in
+        /// UserOptionsDirectory. Each byte becomes two hex digits.
+        /// </summary>
+        private const int USER_OPTIONS_PATH_KEY_BYTES = 8;
+
+        private static string _userOptionsDirectory = null;
+
         private ProjectUserOptionsFile _userOptionsFile;
 
         /// <summary>
@@ -39,13 +50,39 @@
         /// </summary>
         public static Project CurrentProject { get; set; } = null;
 
+        /// <summary>
+        /// Folder that holds the user options files of all projects, or null to keep each file
+        /// beside its project. Static, because the options are read while a project is being
+        /// constructed, so it has to be set before the project is opened.
+        /// </summary>
+        /// <value>
+        /// The full path of the folder. A blank value counts as null, and a relative path is
+        /// resolved when it is assigned. The folder is created by the first save.
+        /// </value>
+        public static string UserOptionsDirectory
+        {
+            get
+            {
+                return _userOptionsDirectory;
+            }
+            set
+            {
+                _userOptionsDirectory = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : Path.GetFullPath(value);
+            }
+        }
+
         public Project(string filename) : base(filename)
         {
-            // Reads the companion options file when it already exists. Otherwise a new options
-            // object is created, and it reaches disk only when SaveUserOptions runs.
-            if (File.Exists(OptionsFileName))
-            {
-                _userOptionsFile = new ProjectUserOptionsFile(OptionsFileName);
+            // Reads the project's options file when one already exists, be it in the options
+            // folder or beside the project. Otherwise a new options object is created, and it
+            // reaches disk only when SaveUserOptions runs.
+            var existingOptionsFile = FindExistingOptionsFile();
+
+            if (existingOptionsFile != null)
+            {
+                _userOptionsFile = new ProjectUserOptionsFile(existingOptionsFile);
             }
             else
             {
@@ -108,24 +145,98 @@
         /// Same folder and base name as Filename, with the user options extension. For example,
         /// Work\App.cmproj gives Work\App.cmpuo.
         /// </summary>
+        private string AdjacentOptionsFileName {
+            get
+            {
+                var path = Path.GetDirectoryName(Filename);
+                var name = Path.GetFileNameWithoutExtension(Filename);
+
+                return Path.Combine(path, name + USER_OPTIONS_FILE_EXTENSION);
+            }
+        }
+
+        /// <summary>
+        /// The path the user options are saved to. Without a UserOptionsDirectory this is the
+        /// file beside the project. Otherwise it is a file in that folder, named after the
+        /// project and a key of its full path, so that projects of the same name stay apart.
+        /// </summary>
         private string OptionsFileName {
             get
             {
-                var path = Path.GetDirectoryName(Filename);
+                if (UserOptionsDirectory == null)
+                {
+                    return AdjacentOptionsFileName;
+                }
+
                 var name = Path.GetFileNameWithoutExtension(Filename);
 
-                return Path.Combine(path, name + USER_OPTIONS_FILE_EXTENSION);
-            }
-        }
-
+                return Path.Combine(
+                    UserOptionsDirectory,
+                    name + "-" + GetPathKey(Filename) + USER_OPTIONS_FILE_EXTENSION);
+            }
+        }
+
+        /// <summary>
+        /// Gets the options file to load, or null when the project has none yet. The file beside
+        /// the project serves as a fallback, so options saved before a UserOptionsDirectory was
+        /// set are still picked up.
+        /// </summary>
+        private string FindExistingOptionsFile()
+        {
+            var preferred = OptionsFileName;
+
+            if (File.Exists(preferred))
+            {
+                return preferred;
+            }
+
+            var adjacent = AdjacentOptionsFileName;
+
+            return File.Exists(adjacent) ? adjacent : null;
+        }
+
+        /// <summary>
+        /// Turns the full path of a project into a short key that is the same in every run.
+        /// Letter case is ignored, so differently typed forms of one path give one key.
+        /// </summary>
+        private static string GetPathKey(string filename)
+        {
+            var fullPath = Path.GetFullPath(filename).ToUpperInvariant();
+
+            using (var algorithm = SHA256.Create())
+            {
+                var hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(fullPath));
+                var key = new StringBuilder(USER_OPTIONS_PATH_KEY_BYTES * 2);
+
+                for (var i = 0; i < USER_OPTIONS_PATH_KEY_BYTES; i++)
+                {
+                    key.Append(hash[i].ToString("x2"));
+                }
+
+                return key.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the user options to OptionsFileName, creating the UserOptionsDirectory first
+        /// when one is set.
+        /// </summary>
         public void SaveUserOptions()
         {
-            _userOptionsFile.Save(OptionsFileName);
+            var fileName = OptionsFileName;
+
+            if (UserOptionsDirectory != null)
+            {
+                Directory.CreateDirectory(UserOptionsDirectory);
+            }
+
+            _userOptionsFile.Save(fileName);
         }
 
         /// <summary>
         /// Writes the user options to the path derived from the current Filename, so after a save
-        /// they sit next to the project file under its name.
+        /// they sit next to the project file under its name, or in the UserOptionsDirectory when
+        /// one is set.
         /// </summary>
         protected override void OnAfterSave()
         {
